Opening the desktop application fails in confusing ways when the interactive shell closes or restarts while the launch is under way. If the shell window goes away after it is found, its owner has already exited, its view is not ready yet, or the shell dies before the final launch call, the caller gets an argument error, an access-denied error or a raw COM error. Every one of these should be reported the same way as no shell at all, "Interactive shell unavailable.", so callers can treat a shell in transition as a retryable condition rather than a rejection.

Open finds the desktop shell window through the late-bound shell windows object and treats a null object or a zero handle as "Interactive shell unavailable." as an IOException. That is the only point where a missing shell is recognised. Every step after it assumes the window and its owning process are still alive, and that assumption fails whenever explorer restarts, crashes or is still starting.

The first gap is GetWindowThreadProcessId. Its return value is ignored, and the out pid is fed straight into Process.GetProcessById. If the window was destroyed between FindWindowSW and this call, the function returns zero and the pid is zero. The lookup then probably yields the idle process, which fails the session or explorer path comparison and surfaces as UnauthorizedAccessException. A vanished shell therefore looks like an untrusted one.

The second gap is the lookup itself. When the pid is non-zero but the process has already exited, Process.GetProcessById throws ArgumentException. To a caller that is an argument error about an installRoot it passed correctly, which is misleading.

The third and fourth gaps are at the end. The code chains `((dynamic)desktop).Document.Application.ShellExecute(...)` in one expression. While the shell is starting, the view's Document can be null, and the dynamic member access on null throws a runtime binder exception. If explorer exits after the token checks, the COM calls on Document, Application or ShellExecute throw COMException. Neither says that the shell went away.

I want all of these to produce the existing IOException with the existing message, "Interactive shell unavailable." The caller in Program wraps InteractiveDesktop.Open in a try, so it probably already handles that exception for the case where no window is found. Reusing it means a shell in transition follows the same path without the caller learning any new exception type.

For the pid and process lookup I move the work into a small private helper that takes the window handle and returns the Process. It checks for a zero return or a zero pid, keeps the checked cast and its comment, and turns the ArgumentException from GetProcessById into the IOException. A helper keeps Open's `using var explorer = ...` line intact, so disposal and the later session, path and token checks stay exactly as they are. The OverflowException from the checked cast is left alone on purpose. An out-of-range id is not a vanished shell.

I considered checking `HasExited` on the process. For a process the caller cannot fully open it throws Win32Exception, which would change behaviour for the access checks. I prefer to react only to the failures the lookup and COM calls report themselves. None of the session, path, elevation, integrity or identity checks change, and their exceptions stay UnauthorizedAccessException.

For the launch I split the chain. I read Document inside a try that maps COMException to the IOException, and take Application only when the view is not null. If either the view or Application is null I throw the IOException. Then I call ShellExecute in its own try with the same mapping. The arguments passed to ShellExecute stay identical: the executable, an empty string, the executable's directory, "open" and 1. I use `is null` rather than `== null` on the dynamic values, so the test is a plain reference test and not a bound operator. COMException needs no new import because System.Runtime.InteropServices is already used.

Two comments need to change to stay true. The header says each failed check throws but says nothing about a shell that disappears midway, so I add a sentence saying that case is reported as unavailable. The import of GetWindowThreadProcessId gets a short doc comment noting that a zero result means the window no longer exists, because the helper now relies on that.

Here is how two cases come out. If explorer is killed just after FindWindowSW returns a non-zero handle, the current code calls GetProcessById(0) and probably ends in UnauthorizedAccessException. With the change, GetWindowThreadProcessId returns 0 and Open throws IOException("Interactive shell unavailable."). If the window's pid refers to a process that has just exited, the current code throws ArgumentException from GetProcessById and the new code throws the same IOException. A healthy explorer in the same session with a medium integrity level such as 8192 passes every check as before and reaches ShellExecute unchanged.

Tests can cover the helper directly with a handle that is not a window, such as zero, and expect the IOException. A full run against a live shell should still launch the application. A simulated shell whose Document is null should give the IOException, not a binder exception.

@@ -4,7 +4,8 @@
  * under the install root and finds the shell window through a late-bound COM object. It then
  * checks that the window's owner is explorer.exe in this session, with an unelevated token in a
  * fixed integrity range that is not a system or anonymous identity. Each failed check throws, and
- * callers must run Open on an STA thread.
+ * callers must run Open on an STA thread. A shell that closes or exits partway through is reported
+ * as unavailable, the same as when no shell window is found.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 internal static class InteractiveDesktop
 {
+    /// <summary>
+    /// Returns zero when the window no longer exists.
+    /// </summary>
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint window, out uint pid);
 
@@ -37,6 +41,27 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
 
+    /// <summary>
+    /// Opens the process that owns the shell window. A window that closed before its owner was
+    /// read, or an owner that exited before it could be opened, is reported as an unavailable
+    /// shell rather than as an argument or access failure.
+    /// </summary>
+    private static Process OpenShellProcess(nint window)
+    {
+        if (GetWindowThreadProcessId(window, out var shellPid) == 0 || shellPid == 0)
+            throw new IOException("Interactive shell unavailable.");
+        try
+        {
+            // The checked cast throws rather than wrapping a large id into a different process id.
+            return Process.GetProcessById(checked((int)shellPid));
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running any more.
+            throw new IOException("Interactive shell unavailable.");
+        }
+    }
+
     internal static string ResolveApplicationPath(string installRoot)
     {
         // A relative root is rejected so the result never depends on the current directory;
@@ -57,9 +82,7 @@
         // A null object or zero handle means no shell window was found.
         if (desktop == null || handle == 0)
             throw new IOException("Interactive shell unavailable.");
-        GetWindowThreadProcessId(handle, out var shellPid);
-        // The checked cast throws rather than wrapping a large id into a different process id.
-        using var explorer = Process.GetProcessById(checked((int)shellPid));
+        using var explorer = OpenShellProcess(handle);
         // A null MainModule file name fails the case-insensitive comparison, so it is rejected
         // like a wrong path.
         if (explorer.SessionId != Process.GetCurrentProcess().SessionId ||
@@ -97,7 +120,29 @@
                 throw new UnauthorizedAccessException();
         }
         finally { CloseHandle(token); }
-        ((dynamic)desktop).Document.Application.ShellExecute(executable, "",
-            Path.GetDirectoryName(executable), "open", 1);
+        dynamic? application;
+        try
+        {
+            // The shell view can be missing while explorer starts or restarts; its Document is
+            // then null.
+            dynamic? view = ((dynamic)desktop).Document;
+            application = view is null ? null : view.Application;
+        }
+        catch (COMException)
+        {
+            throw new IOException("Interactive shell unavailable.");
+        }
+        if (application is null)
+            throw new IOException("Interactive shell unavailable.");
+        try
+        {
+            application.ShellExecute(executable, "",
+                Path.GetDirectoryName(executable), "open", 1);
+        }
+        catch (COMException)
+        {
+            // The shell exited after it was checked, so the call could not reach it.
+            throw new IOException("Interactive shell unavailable.");
+        }
     }
 }
